When a user's rights cannot be edited, the shared user row simply greys out its rights dropdown. Whoever is managing the share gets no hint why the control does not respond and may take it for a fault. Let the row show a short, configurable explanation as a tooltip when rights are locked for an actual user. Rows without such a tooltip set up must behave as they do now.

UpdateData ends by setting rightsDropDown.Interactable from model?.canEditRights ?? false. That one boolean is the only thing the row does with the fact that rights are locked: the dropdown stops responding and nothing says why. It also folds two situations together. A real user whose canEditRights is false and a missing model both yield false, although only the first deserves an explanation, since an empty row has no user to talk about.

The row already has a StaticTooltip for the status, so a second one for the rights fits what is there. I prefer a separate element to appending the sentence to the status tooltip, because the status and the permission to edit are different facts, and the reader's pointer is on the dropdown when the question comes up. The sentence itself becomes a serialized string with a sensible default, so whoever owns the prefab can reword it. The wrapper offers a yes or no through canEditRights, so the text stays general and does not claim a specific cause.

The new element has to be optional. Existing prefabs have no reference for it, and assigning to it blindly would throw on every row, so the helper returns early when it is unassigned and those rows keep their present behaviour. The explanation therefore appears only once a tooltip is assigned in the prefab. Whether that object receives the pointer while the dropdown is non-interactive probably depends on where it is placed, and that still has to be checked in the editor. ShareUserView is also used through a reusable item controller, so one view probably serves several users in turn. For that reason the text is written on every update, including an empty string when nothing is locked; otherwise an editable user could inherit the explanation of the previous one.

Take a user with canEditRights false. Today Interactable becomes false and that is all; with the change Interactable is still false and the rights tooltip reads "You cannot change the rights of this user." If the same view then receives a user with canEditRights true, Interactable becomes true and the tooltip text goes back to empty. With a null model Interactable is false, as today, and the tooltip stays empty because there is no user behind the lock.

A test should pin down those three cases in sequence on a single view, locked, editable, then null, checking both Interactable and the tooltip text after each, plus one locked case with no tooltip assigned that must not throw. The header comment needs a correction too: it says UpdateData reads every display value from the TeamUserWrapper, which stops being true once the explanation comes from the view's own field. The signature of UpdateData and the existing public buttons stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared user: a colored name and email, a status with its tooltip, a rights dropdown,
- * and info and remove buttons. UpdateData reads every display value from a TeamUserWrapper and
- * treats a null wrapper as empty text with a locked dropdown. Awake links the dropdown once to
+ * and info and remove buttons. UpdateData reads the user's values from a TeamUserWrapper and
+ * treats a null wrapper as empty text with a locked dropdown. When the dropdown is locked for an
+ * actual user, an optional tooltip shows a fixed explanation. Awake links the dropdown once to
  * OnRightSelected, and ResetEvents clears that link together with the button listeners before a
  * model wires them again.
  */
@@ -30,6 +31,11 @@
     [Space]
     [SerializeField]
     private AssignRightsDropdown rightsDropDown;
+    // Optional: explains a locked rights dropdown. Leave it empty to show no explanation.
+    [SerializeField]
+    private StaticTooltip rightsTooltipElement;
+    [SerializeField]
+    private string lockedRightsTooltip = "You cannot change the rights of this user.";
     public Button infoBtn;
     [Space]
     public Button removeBtn;
@@ -78,6 +84,22 @@
         rightsDropDown.UpdateData(rightsList, model?.rights);
 
         // A null model yields false, which leaves the dropdown non-interactive.
-        rightsDropDown.Interactable = model?.canEditRights ?? false;
+        bool canEdit = model?.canEditRights ?? false;
+        rightsDropDown.Interactable = canEdit;
+        UpdateRightsTooltip(canEdit);
+    }
+
+    private void UpdateRightsTooltip(bool canEdit)
+    {
+        if (rightsTooltipElement == null)
+        {
+            return;
+        }
+
+        // An empty row is locked too, but there is no user to explain it for.
+        bool lockedForUser = model != null && !canEdit;
+
+        // The text is always written, so a reused view drops the previous user's explanation.
+        rightsTooltipElement.Text = lockedForUser ? lockedRightsTooltip : string.Empty;
     }
 }
